After a send from the add-in, the mouse pointer can stay stuck as a busy cursor. The main send routine shows a wait cursor but only restores it on its normal path. Some early exits skip the reset: the Large Design Review warning, cancelling, and answering No to the "send anyway?" error prompt. The routine is also one long block that covers up-axis setup, versioning and checksums, traversal, the error prompt and the upload, so its exits are hard to follow. The cursor should come back on every way out, and each stage of the send should be readable on its own. Nothing users see or get back should otherwise change.

TraverseActive does everything in one method. It sets the shared static state and checks the version. It asks which project or toolbox item to use, then sets `Cursor.Current = Cursors.WaitCursor` and enters a single try block. Inside that block it sets the up axis from `GetUpVector` and adds the root version, filling the checksum and its figures when the new version has none. It then builds the identity root reference, sets `scale`, and traverses by document type. After that come the error prompt, `ToZip`, and the success messages. The cursor is reset by a plain `Cursor.Current = Cursors.Default;` that sits after the catch block, just before the final `return jalvotiaObject;`.

That placement is the cause of the stuck cursor. Any `return` inside the try jumps past the reset. Two such returns sit in the code I am reworking. The view-only branch shows its Large Design Review message and does `return null;` from inside the assembly check. Answering No to the "There were errors in the conversion" dialog does `return jalvotiaObject;` from inside the else branch. The method's own summary also lists a cancel exit that returns null. That exit lives in the same try, so it probably leaves the cursor busy in the same way. The only path that restores the cursor today is the one that falls through: the normal send or the catch.

The other weakness is length. The stages are easy to name: up axis, root version, document traversal, error confirmation, upload and report. Because everything is inline, the exits sit deep in nested branches and are easy to miss. That is how the cursor problem arose. Each stage also carries comments that only make sense next to its own few lines.

I considered adding a cursor reset before each early return. That makes three or four copies of the same line, and the next return someone adds would likely forget it. A `finally` on the existing try covers every exit, present or future, in one place. The exception path keeps its order. The catch still runs first and shows "Sending to Jalvotia failed" while the wait cursor is up, as it does now, and then the finally restores the cursor. So the catch can keep setting `jalvotiaObject = null`, and the final `return jalvotiaObject;` stays after the try.

The try must start exactly where it starts now. The version check and the cancelled project or toolbox choice both return before the wait cursor is shown. Wrapping them would touch the cursor on paths that never changed it. So only the region from `Cursor.Current = Cursors.WaitCursor;` onward is guarded, and I put a short comment there that points at the finally.

For the stages I pull out private static helpers in the same partial class. `ApplyUpAxis` takes the first three `ArrayData` entries and leaves the axis alone when no vector is found. `AddActiveRootVersion` wraps `AddRootVersion` and the checksum block. `TraverseActiveDocument` returns a bool. `ConfirmSendDespiteErrors` owns the error dialog. `SendToServer` does the progress, status and `ToZip` steps plus the timing text.

Some steps stay in the body on purpose. The root reference line needs `pathName`, and `scale` is a static field, so both remain where they are. The cancel check and the toolbox id swap also stay, since they are short and central to the flow. I leave the success report block untouched, so its user-facing messages and browser choice stay exactly as they are.

Order matters because the timing and the static state depend on it. `DocsToSave.Clear()` still comes first, then the up axis. The stopwatch still starts after the up axis, then `pathName`, `TraverseModelFeatures`, and the root version. The stopwatch is passed into `SendToServer`, which stops it right after `ToZip`. The "Time Taken = … sec" text therefore still covers traversal, any error dialog and the upload.

`TraverseActiveDocument` returns false only when `isViewOnly(activeDoc, root)` is true, after showing the same message. The caller then returns null, and the finally restores the cursor. An assembly still sets `versionIsAssembly = true` and calls `TraverseComponent`. A part still sets it false and calls `ObjectFromPart`. Any other type skips both branches, returns true and goes on to the cancel check, as before.

`ConfirmSendDespiteErrors` returns true without calling `CloseProgress` when `getErrors(3)` gives an empty string. This matches today, where `CloseProgress` is called only inside the non-empty branch. With errors, it closes progress and shows the same YesNo dialog. It returns `!= DialogResult.No` rather than `== Yes`, so any outcome other than No continues exactly as the old test allowed.

The helpers take `swApp` explicitly. Inside TraverseActive the parameter shadows the static field, but the two hold the same value because the field is assigned from the parameter at the top. Passing it keeps the calls identical, including `CadSystem(swApp)` and the status-text calls. `AddActiveRootVersion` returns whatever `AddRootVersion` returns. If that is null, the root reference line still dereferences `active.versionId` as before and ends in the catch. Guarding against that would change a result, and the task does not ask for it.

Here is one example: an assembly opened in Large Design Review. Today the user sees "Assembly is opened in Large Design Review mode. Please open again in fully resolved mode to send to Jalvotia.", gets null, and the cursor stays `Cursors.WaitCursor`. With the rework the message and the null are the same, and the cursor is `Cursors.Default` afterwards.

A second example is a conversion where `getErrors(3)` is non-empty and the user answers No. Today `CloseProgress` runs, the built object comes back without `ToZip`, and the cursor stays busy. Afterwards the object is the same and the cursor is restored. If the user answers Yes, the flow is unchanged: "Zipping and sending data..." is shown and `ToZip` is called with the same arguments, then "Done. Time Taken = … sec" is shown and the `if (sent)` report follows.

Some comments become false and need mending. The catch comment says the cursor "is still reset below", which becomes a reference to the finally. The summary gains a sentence about the stages and the cursor. The inline comments that describe the moved code go into the helpers' summaries, where they stay true.

A test should pin down that the cursor is default after the view-only, decline and exception exits. It should check that `ConfirmSendDespiteErrors` gives true with no errors and shows no dialog. It should check that `TraverseActiveDocument` gives false for a view-only assembly without calling `TraverseComponent`. The existing test that calls `AddRootVersion` with `GetNameFromModel`, `GetBoundingBox` and `GetDocumentGUID` is unaffected, because none of those signatures change and TraverseActive keeps its public signature.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Returns null if a newer add-in must be installed, no project or toolbox is chosen, the
         /// assembly is view-only, the user cancels, or the send fails. Otherwise it returns the
-        /// built object, even when the user declines to send it.
+        /// built object, even when the user declines to send it. The work runs in stages: the up
+        /// axis, the root version, the document traversal, the error prompt, the upload and the
+        /// success report. Once the wait cursor is shown, it is restored on every way out,
+        /// including the view-only, cancel and decline returns.
         /// </summary>
         public static cRootPartOrAssembly TraverseActive(ISldWorks swApp)
         {
@@ -80,18 +83,14 @@
             }
             Log("[TraverseActive]- ProjectId=" + projectId);
             Log("[TraverseActive]- ToolboxId=" + toolboxId);
+            // Every exit from here on, including the view-only, cancel and decline returns and the
+            // failure path, restores the cursor in the finally block at the end of this method.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 DocsToSave.Clear();
                 string pathName = "";
-                IMathPoint upVector = GetUpVector(activeDoc);
-                if (upVector != null)
-                {
-                    // The first three entries of the point's array are passed as the x, y and z of
-                    // the up axis. When no vector is found, the axis is left unchanged.
-                    jalvotiaObject.SetUpAxis(upVector.ArrayData[0], upVector.ArrayData[1], upVector.ArrayData[2]);
-                }
+                ApplyUpAxis(activeDoc, jalvotiaObject);
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                 stopWatch.Start();
                 // A part has no root component, so the document title is used as the reference
@@ -105,48 +104,16 @@
                     pathName = activeDoc.GetTitle();
                 }
                 TraverseModelFeatures(activeDoc, 1);
-                cRootVersion active = jalvotiaObject.AddRootVersion(GetNameFromModel(activeConfig.Name, activeDoc), GetBoundingBox(activeDoc, 1000.0, null), partDocId, "", false, "", 0.0, 0.0, "");
-                // The checksum and the figures that come with it are computed only when the new
-                // version has no checksum yet. Otherwise the existing values are kept.
-                if (active != null && string.IsNullOrEmpty(active.versionCadChecksum))
-                {
-                    Checksum check = Checksum(activeDoc);
-                    active.versionCadChecksum = check.ToChecksumString(6, 6, 6);
-                    jalvotiaObject.SetChecksum(active.versionCadChecksum);
-                    active.versionCadSystem = CadSystem(swApp);
-                    active.versionCentreOfMass = check.CentreOfMassToString();
-                    active.versionSurfaceArea = check.SurfaceArea;
-                    active.versionVolume = check.Volume;
-                    if (Options.General.includeProperties)
-                    {
-                        active.versionProperties = GetCustomPropertiesWithDefault(activeDoc, activeDoc.ConfigurationManager.ActiveConfiguration.Name, jalvotiaObject);
-                    }
-                }
+                cRootVersion active = AddActiveRootVersion(swApp, activeDoc, activeConfig, partDocId, jalvotiaObject);
                 // The sixteen values form a 4×4 identity transform, so the root reference is
                 // placed without rotation or offset.
                 jalvotiaObject.rootReference = new cReference("", active.versionId, "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1", pathName, 0, "", false, "");
                 scale = (jalvotiaObject.GetScaleFactor((double)Options.MeshQuality.LargestDimension) * 1000);
-                // Only assembly and part documents are traversed. Any other document type skips
-                // both branches and goes straight on to the cancel and send steps.
-                if (activeDoc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                {
-                    // The view-only check comes before any component is traversed, so no mesh work
-                    // is done for an assembly that cannot be fully resolved.
-                    if (isViewOnly(activeDoc, root))
-                    {
-                        MessageBox.Show("Assembly is opened in Large Design Review mode. Please open again in fully resolved mode to send to Jalvotia.", "Assembly View Only", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return null;
-                    }
-                    else
-                    {
-                        active.versionIsAssembly = true;
-                        TraverseComponent(swApp, root, jalvotiaObject, jalvotiaObject, 1, "");
-                    }
-                }
-                else if (activeDoc.GetType() == (int)swDocumentTypes_e.swDocPART)
-                {
-                    active.versionIsAssembly = false;
-                    ObjectFromPart(swApp, activeDoc, jalvotiaObject);
+                // A view-only assembly stops the run here with null. Any other document type goes
+                // straight on to the cancel and send steps.
+                if (!TraverseActiveDocument(swApp, activeDoc, root, active, jalvotiaObject))
+                {
+                    return null;
                 }
                 // Cancellation is checked only after the whole traversal has finished. The mesh
                 // folder is then cleaned up, so no partial output is left.
@@ -165,31 +132,14 @@
                     { 
                         jalvotiaObject.id = toolboxId; 
                     }
-                    string errorText = getErrors(3);
-                    if (errorText != "")
+                    // Declining the error prompt returns the built object without calling ToZip.
+                    // When the send returns false, no message is shown and the object is still
+                    // returned. Only an exception leads to null from this point.
+                    if (!ConfirmSendDespiteErrors())
                     {
-                        CloseProgress();
-                        // Answering No returns the built object without calling ToZip. Answering
-                        // Yes goes on to send it even though some components failed.
-                        if (System.Windows.Forms.MessageBox.Show("There were errors in the conversion. Any component that failed to convert will not appear in your jalvotia project. Would you like to send to jalvotia anyway?\n" + errorText, "File Errors", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-                        {
-                            return jalvotiaObject;                            
-                        }
+                        return jalvotiaObject;
                     }
-                    SetProgress("Zipping and sending data...", 0, 1, null, null);
-                    // The progress window is closed right after it is updated. From here on,
-                    // progress is shown only through the status bar.
-                    CloseProgress();
-                    SetStatusText(swApp, "Zipping and sending data...");
-                    // When ToZip returns false, no message is shown and the object is still
-                    // returned. Only an exception leads to null from this point.
-                    bool sent = jalvotiaObject.ToZip(Options.General.meshFolder, server, true, projectId, texturePaths, Options.General.deleteTempFiles, true, projects, true);
-                    stopWatch.Stop();
-                    TimeSpan ts = stopWatch.Elapsed;
-                    // The elapsed time covers traversal, any error dialog and the upload. For
-                    // example, 12.5 seconds gives "Time Taken = 12.5 sec".
-                    string timetaken = "Time Taken = " + ts.TotalSeconds.ToString() + " sec";
-                    SetStatusText(swApp, "Done. " + timetaken);
+                    bool sent = SendToServer(swApp, jalvotiaObject, projectId, projects, stopWatch);
                     if (sent)
                     {
                         if (Options.General.viewInJalvotia)
@@ -222,12 +172,118 @@
                 System.Console.Write(ex.ToString());
                 CloseProgress();
                 System.Windows.Forms.MessageBox.Show("Sending to Jalvotia failed:\n" + ex.Message, "Send failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Setting the object to null makes the final return report failure, and the cursor
-                // is still reset below.
+                // Setting the object to null makes the final return report failure. The cursor is
+                // reset in the finally block, as on every other exit.
                 jalvotiaObject = null;
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             return jalvotiaObject;
+        }
+
+        /// <summary>
+        /// Sets the up axis of the object from the document's up vector. The first three entries of
+        /// the point's array are passed as the x, y and z of the up axis. When no vector is found,
+        /// the axis is left unchanged.
+        /// </summary>
+        private static void ApplyUpAxis(ModelDoc2 activeDoc, cRootPartOrAssembly jalvotiaObject)
+        {
+            IMathPoint upVector = GetUpVector(activeDoc);
+            if (upVector != null)
+            {
+                jalvotiaObject.SetUpAxis(upVector.ArrayData[0], upVector.ArrayData[1], upVector.ArrayData[2]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the root version for the active document and returns it. The checksum and the
+        /// figures that come with it are computed only when the new version has no checksum yet.
+        /// Otherwise the existing values are kept.
+        /// </summary>
+        private static cRootVersion AddActiveRootVersion(ISldWorks swApp, ModelDoc2 activeDoc, SolidWorks.Interop.sldworks.Configuration activeConfig, string partDocId, cRootPartOrAssembly jalvotiaObject)
+        {
+            cRootVersion active = jalvotiaObject.AddRootVersion(GetNameFromModel(activeConfig.Name, activeDoc), GetBoundingBox(activeDoc, 1000.0, null), partDocId, "", false, "", 0.0, 0.0, "");
+            if (active != null && string.IsNullOrEmpty(active.versionCadChecksum))
+            {
+                Checksum check = Checksum(activeDoc);
+                active.versionCadChecksum = check.ToChecksumString(6, 6, 6);
+                jalvotiaObject.SetChecksum(active.versionCadChecksum);
+                active.versionCadSystem = CadSystem(swApp);
+                active.versionCentreOfMass = check.CentreOfMassToString();
+                active.versionSurfaceArea = check.SurfaceArea;
+                active.versionVolume = check.Volume;
+                if (Options.General.includeProperties)
+                {
+                    active.versionProperties = GetCustomPropertiesWithDefault(activeDoc, activeDoc.ConfigurationManager.ActiveConfiguration.Name, jalvotiaObject);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Traverses the active document by type. Only assembly and part documents are traversed,
+        /// and any other type is passed over. Returns false when the assembly is opened view-only,
+        /// after telling the user, and true otherwise. The view-only check comes before any
+        /// component is traversed, so no mesh work is done for an assembly that cannot be fully
+        /// resolved.
+        /// </summary>
+        private static bool TraverseActiveDocument(ISldWorks swApp, ModelDoc2 activeDoc, Component2 root, cRootVersion active, cRootPartOrAssembly jalvotiaObject)
+        {
+            if (activeDoc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
+            {
+                if (isViewOnly(activeDoc, root))
+                {
+                    MessageBox.Show("Assembly is opened in Large Design Review mode. Please open again in fully resolved mode to send to Jalvotia.", "Assembly View Only", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                active.versionIsAssembly = true;
+                TraverseComponent(swApp, root, jalvotiaObject, jalvotiaObject, 1, "");
+            }
+            else if (activeDoc.GetType() == (int)swDocumentTypes_e.swDocPART)
+            {
+                active.versionIsAssembly = false;
+                ObjectFromPart(swApp, activeDoc, jalvotiaObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true without asking when the conversion reported no errors. Otherwise the
+        /// progress window is closed and the user is asked whether to send anyway. Answering No
+        /// gives false, so the built object is returned without calling ToZip. Answering Yes goes
+        /// on to send it even though some components failed.
+        /// </summary>
+        private static bool ConfirmSendDespiteErrors()
+        {
+            string errorText = getErrors(3);
+            if (errorText == "")
+            {
+                return true;
+            }
+            CloseProgress();
+            return System.Windows.Forms.MessageBox.Show("There were errors in the conversion. Any component that failed to convert will not appear in your jalvotia project. Would you like to send to jalvotia anyway?\n" + errorText, "File Errors", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Zips and sends the object, then shows the time taken in the status bar and returns what
+        /// ToZip returned. The progress window is closed right after it is updated. From here on,
+        /// progress is shown only through the status bar.
+        /// </summary>
+        private static bool SendToServer(ISldWorks swApp, cRootPartOrAssembly jalvotiaObject, string projectId, List<cProject> projects, System.Diagnostics.Stopwatch stopWatch)
+        {
+            SetProgress("Zipping and sending data...", 0, 1, null, null);
+            CloseProgress();
+            SetStatusText(swApp, "Zipping and sending data...");
+            bool sent = jalvotiaObject.ToZip(Options.General.meshFolder, server, true, projectId, texturePaths, Options.General.deleteTempFiles, true, projects, true);
+            stopWatch.Stop();
+            TimeSpan ts = stopWatch.Elapsed;
+            // The elapsed time covers traversal, any error dialog and the upload. For
+            // example, 12.5 seconds gives "Time Taken = 12.5 sec".
+            string timetaken = "Time Taken = " + ts.TotalSeconds.ToString() + " sec";
+            SetStatusText(swApp, "Done. " + timetaken);
+            return sent;
         }
         
         /// <summary>
